While live polling is on, nothing tells how fresh the signal values are: a cycle that brings back nothing, or only part of the rows, looks just like a complete one. The view model should offer views the time every loaded row was last refreshed.

The polling cycle splits SignalsWithoutRealTime into chunks of _numReg and copies each returned realTimeValue into the matching row of Signals. When a chunk comes back null or empty, the condition around the inner loop skips it and the cycle carries on to the colouring step. Nothing keeps track of how many rows received a value, so old numbers stay beside new ones and a view has nothing to bind to that would reveal it.

I want a nullable DateTime property, LastRealTimeUpdate, written in the same SetProperty style as the toolbar icon properties. Stamping the time whenever any chunk answers would be simpler, but it would vouch for rows that were never touched. I therefore count the rows actually written and move the time only when that count reaches the number of raw signals. The count also catches a chunk that returns fewer results than it was asked for, which a success flag per chunk would miss. I use local time because the value is meant for display, and leave formatting to the binding.

Take 45 signals with a chunk size of 20, so three chunks. Today, if the second chunk returns nothing, rows 20 to 39 keep their old values and no state records it. With the counter, 25 rows are written, 25 is below 45, and LastRealTimeUpdate keeps its earlier value, or null if no cycle has completed. When all three chunks answer in full, the count is 45 and the time advances. If a page is appended in the middle of a cycle, the raw list may outgrow the count; the time then waits for a later cycle, which errs on the safe side.

The values written to the rows and the colouring of selected rows stay as they are. SignalsView binds to this view model by property name, so it needs a binding of its own before users see the time. SearchVM has a separate polling loop, which this does not cover. A test should pin down null before any full cycle, an unchanged time after a partial one, and an advance after a complete one.

@@ -124,6 +124,18 @@
             set { SetProperty(ref _toolBarRechargingIcon, value, nameof(ToolBarRechargingIcon)); }
         }
 
+        DateTime? _lastRealTimeUpdate;
+        /// <summary>
+        /// Local time at which a polling cycle last refreshed every loaded row; null until one has.
+        /// A cycle that is offline or only partly answered leaves it unchanged, so a view can show
+        /// how old the values are.
+        /// </summary>
+        public DateTime? LastRealTimeUpdate
+        {
+            get { return _lastRealTimeUpdate; }
+            private set { SetProperty(ref _lastRealTimeUpdate, value, nameof(LastRealTimeUpdate)); }
+        }
+
         string _toolBarGraphIcon;
         public string ToolBarGraphIcon
         {
@@ -633,6 +645,7 @@
                             // Example: 45 raw signals with _numReg 20 give ceil(2.25) = 3 chunks,
                             // covering rows 0–19, 20–39 and 40–44.
                             int numberOfLoops = (int)Math.Ceiling((double)SignalsWithoutRealTime.Count / (double)_numReg);
+                            int refreshedRows = 0;
 
                             for (int i = 0; i < numberOfLoops; i++)
                             {
@@ -645,7 +658,15 @@
                                         // so chunk 2, result 4 updates row 44. This only lines up
                                         // if the results come back in the same order as the chunk.
                                         Signals[i * _numReg + j].realTimeValue = result.signalsWithRealTime[j].realTimeValue;
+                                        refreshedRows++;
                                     }
+                            }
+
+                            // A chunk with missing results leaves old values in some rows, so the
+                            // time only advances when every row was written.
+                            if (refreshedRows >= SignalsWithoutRealTime.Count)
+                            {
+                                LastRealTimeUpdate = DateTime.Now;
                             }
 
                             // Rows whose signal is in the shared selection get the main colour
